The meta type list gives no feedback about its own state. While the service call is in flight the panel is simply empty. If the reply is not Success, the rows are cleared and nothing is said. If every returned type is filtered out (the 区域巡检 entry) or the service returns none, the user also sees a blank area. None of these cases can be told apart from a slow load.

The page should say what is going on. It should show that it is loading, that there are no deletable types, or that loading failed. This matters most after the last deletable type is removed.

Today `GetMetaTypes` builds a fresh client, starts `GetPatrolMetaTypesAsync` and returns. Nothing in the panel changes until the completion handler runs. That handler begins with `stpMetaTypes.Children.Clear()` and only then looks at `e.Result`. The existing comment above that line already admits the gap: a reply that is not Success leaves the panel empty with no message, and only a thrown exception shows a message box. So there are three states the user cannot tell apart: still loading, failed with a non-Success status, and loaded but with nothing to show.

The third state is easy to reach. The foreach skips any item whose `MetaTypeName` is "区域巡检", so a reply that holds only that type produces zero rows. An empty `K9MetaTypes` collection does the same. The delete flow makes this more likely. `patrolService_DropPlanTypeByNameCompleted` calls `GetMetaTypes` after every answered delete, so removing the last deletable type ends in a blank panel. To the user that looks as if the page is broken.

What I want is a single line of text in the list whenever there are no real rows. It should read "正在加载巡检基类..." while the request is out, "暂无可删除的巡检基类" when a Success reply yields no rows, and a failure line when the reply is not Success or reading it throws. This belongs to the page's own job of presenting the list, and it needs no new service call or XAML change.

I considered showing a `C1MessageBox` for the non-Success case, as the catch already does. A modal box for an empty or failed list is heavy, though, and it would pop up again after every delete. The list area is also where the user is already looking. So I put the state in the panel itself. The catch keeps its existing message box text "操作异常，请检查服务配置!", because an exception there usually means a broken service configuration and deserves the stronger signal. It also replaces the panel content with the failure line, so the loading line does not linger.

To keep this in one spot I add a small private helper, `ShowStatus(string text)`. It clears `stpMetaTypes` and adds one status text block. The text block comes from a second helper in the Generate Controls region. That helper follows the pattern of `GenerateTextBlock`: it applies the shared `NormalTextBlockStyle` first and then sets local values. Those local values are a grey foreground, centred alignment, wrapping and a small margin, so the line reads as a hint rather than as a row. The helper is a bare `TextBlock`, not a row `StackPanel`, and has no hyperlink. `hpDelete_Click` reaches the name through `hp.Parent as StackPanel` and `Children[0]`, and it can never be triggered from a status line, so its casting assumptions stay intact.

The failure text appears in both the else branch and the catch. I keep it in one private constant so the two cannot drift. The loading and empty texts are used once each and stay inline.

In `GetMetaTypes` I call `ShowStatus` before creating the client. The completion handler already clears the panel as its first step, so a successful reply with rows wipes the loading line exactly as it wipes old rows today, and no extra removal logic is needed. Ordering relative to the async start does not matter much in Silverlight, since the completed event is raised on the UI thread later. Putting it first is still the clearest reading.

Inside the Success branch, after the foreach, I check `stpMetaTypes.Children.Count == 0` and show the empty line. Counting panel children, rather than counting items in `e.K9MetaTypes`, is deliberate. The filter for 区域巡检 means the item count can be non-zero while no row exists. The panel count reflects what the user actually sees. The new else branch covers any `e.Result` other than `ErrorMsg.Success`.

Edge cases. If `e.Result` itself throws because the call faulted, control goes straight to the catch. It shows the message box and then the failure line, in that order. `C1MessageBox.Show` returns without blocking, so the status line still lands. If an exception occurs midway through the foreach, any rows already added are replaced by the failure line. I think that is right, because a half-built list after an error is misleading.

If `Loaded` fires twice, each call shows the loading line again and each completion rebuilds the panel, which is the same replace-not-append behaviour as now. Two overlapping requests, such as a reload after a delete racing a Loaded reload, also settle on whichever reply arrives last. That is unchanged as well.

The drop completion handler is untouched. It still shows "删除成功!" only for Success with `IsDroped`, and it still calls `GetMetaTypes` inside its try. `GetMetaTypes` now touches the panel first. If that threw, the catch there would show "删除失败!", exactly as an exception while starting the reload does today. Nothing I add there is more likely to throw than the `GenerateTextBlock` path that already reads the same style resource.

Two examples make the difference concrete. Suppose the service returns Success with the types "区域巡检" and "设备巡检". Before and after the change, the panel ends with one row for "设备巡检" with its delete link, because the empty check only triggers on zero children. Between load start and reply, though, the panel now shows "正在加载巡检基类..." instead of nothing. Now suppose the user deletes "设备巡检" and the reload returns Success with only "区域巡检". Today the panel ends up empty. With the change it shows "暂无可删除的巡检基类". A reply with a status other than Success now shows the failure line instead of a blank panel.

Two header comments must stay true. The comment at the top of the file says the completion handler rebuilds every row. I extend it to mention the loading line and the single status line. The comment above the `Clear()` call says a non-Success reply leaves the panel empty with no message, which becomes false, so I rewrite it to describe the status line. No public name changes, and `InitWizardDialog` still constructs the page with `new BaseModifyPage()` as before.

A test, or a manual check against a stub service, should pin down five things. A Success reply containing only 区域巡检 shows exactly one child, the empty text. A Success reply with deletable types shows only rows and no status line. A non-Success reply shows exactly the failure line. A faulted call shows both the message box and the failure line. After a delete that removes the last deletable type, the panel ends on the empty text, not on the loading line.

@@ -1,7 +1,9 @@
 /*
  * Lists patrol meta types from the patrol WCF service as rows in stpMetaTypes and lets the user
- * delete one. On Loaded the page hides its Next and Back buttons and calls GetMetaTypes, whose
- * completion handler rebuilds every row from the reply. Each row is a horizontal StackPanel
+ * delete one. On Loaded the page hides its Next and Back buttons and calls GetMetaTypes, which
+ * shows a loading line in the list; its completion handler rebuilds every row from the reply, or
+ * leaves a single status line when there is nothing deletable or the load fails. Each row is a
+ * horizontal StackPanel
  * holding three children: a bordered TextBlock with the type name and its HasChildren flag in Tag,
  * a collapsed edit link and a delete link. The delete handler reads the name and flag back from
  * that row, confirms with the user and calls DropPlanTypeByName, and that call's completion
@@ -50,6 +52,10 @@
         /// </summary>
         private void GetMetaTypes()
         {
+            // Until the reply arrives the list shows a single loading line instead of stale rows
+            // or a blank panel; the completion handler clears it along with everything else.
+            ShowStatus("正在加载巡检基类...");
+
             // A new client is built for every request from the session's server URL with
             // /PatrolService.svc appended, and the reply arrives only through
             // GetPatrolMetaTypesCompleted.
@@ -64,8 +70,9 @@
             try
             {
                 // Rows are cleared before the status is read, so each reload replaces the list
-                // instead of appending to it. A reply that is not Success therefore leaves the
-                // panel empty with no message; only a thrown exception shows one.
+                // (including the loading line) instead of appending to it. A reply that is not
+                // Success, or one that yields no deletable rows, leaves a single status line; a
+                // thrown exception additionally shows a message box.
                 stpMetaTypes.Children.Clear();
                 if (e.Result == ErrorMsg.Success)
                 {
@@ -105,11 +112,23 @@
                         //加载项  并添加 左侧按钮事件
                         stpMetaTypes.Children.Add(newSP);
                     }
+                    // The panel count is checked rather than the reply's count, because the
+                    // 区域巡检 filter can leave no rows even when the reply is not empty.
+                    if (stpMetaTypes.Children.Count == 0)
+                    {
+                        ShowStatus("暂无可删除的巡检基类");
+                    }
                 }
+                else
+                {
+                    ShowStatus(LoadFailedText);
+                }
             }
             catch
             {
                 C1MessageBox.Show("操作异常，请检查服务配置!");
+                // Without this the loading line, or a half-built list, would stay in the panel.
+                ShowStatus(LoadFailedText);
             }
         }
 
@@ -195,6 +214,41 @@
         #region Generate Controls
 
         /// <summary>
+        /// 列表加载失败时的提示文字
+        /// </summary>
+        private const string LoadFailedText = "获取巡检基类失败，请检查服务配置!";
+
+        /// <summary>
+        /// Replaces whatever the list holds with a single status line. The line is a bare
+        /// TextBlock without links, so hpDelete_Click can never be reached from it.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            stpMetaTypes.Children.Clear();
+            stpMetaTypes.Children.Add(GenerateStatusTextBlock(text));
+        }
+
+        /// <summary>
+        /// 生产列表状态提示文字块
+        /// </summary>
+        /// <returns></returns>
+        private TextBlock GenerateStatusTextBlock(string text)
+        {
+            TextBlock textBlock = new TextBlock();
+            // Same order as GenerateTextBlock: style first, then local values that override it.
+            textBlock.Style = (Style)(Application.Current.Resources["NormalTextBlockStyle"]);
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            textBlock.Text = text;
+            textBlock.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gray);
+            textBlock.TextAlignment = TextAlignment.Center;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.FontSize = 15;
+            textBlock.Margin = new Thickness(0, 5, 0, 5);
+            return textBlock;
+        }
+
+        /// <summary>
         /// 生产左侧单元
         /// </summary>
         /// <returns></returns>
